The kill test in the arena suite reads a bot after that bot has been destroyed. It checks that no ScrBox still points at `bot.gameObject`, but reading `gameObject` from a destroyed component throws. The check is also empty: by then the bot's only part has already been shot off, so "the kill removes all its parts" is never tested. The local-death test never checks parts at all. Both deaths should be checked against a raft that still has a part when it dies. Dead rafts should be read only through references taken while they were alive.

In the kill test the bot is created by OpenGame. It gets one box00 part at cell (1,0) and is moved to (10,0) with hp 4. Two shots follow. The atk 3 shot leaves the hull at 1, and the atk 10 shot at 11.6 destroys the part. The test then asserts `bot.box.childCount` is 0. A third atk 3 shot kills the bot. After `Assert.False(bot)` the test runs `Assert.DoesNotContain(Object.FindObjectsOfType<ScrBox>(), b => b.player == bot.gameObject)`. That lambda reads `gameObject` from a component whose object has just been destroyed. In Unity that access throws a missing-reference exception instead of returning anything. So the assertion cannot do what its comment says.

Suppose the read did not throw. The check would still be weak for two reasons. First, Unity's overloaded `==` treats a destroyed object as equal to null. Comparing `b.player` against a dead object would therefore also match any ScrBox whose player was never set. The intent is "no part still belongs to this raft", and that needs a reference comparison. Second, the bot has no parts left by the time it dies: the test itself asserted `childCount` 0 just before. So "this kill removes the bot and all its parts" is asserted against an empty set. It would pass even if the game left a dead raft's parts floating.

The local-death test has the same gap. It checks that `local` is gone, that the bot gets its 10 points, the end panel timing, the saved raftscore and the disconnect. It never gives the local raft a part, so it says nothing about parts outliving their raft.

My fix is to take the raft's GameObject while the raft is alive and compare against it by reference. A small helper next to `Hp` returns the live ScrBox objects whose `player` is reference-equal to a given GameObject. `ReferenceEquals` sees through Unity's null semantics: the C# wrapper of a destroyed GameObject is still the same object held in the part's field. That means the helper works before and after death, and a part with an unset player never counts. I considered keeping the inline `DoesNotContain` with a captured object. But the same lookup is needed in two tests, the pattern repeats, and a named helper keeps the reference-comparison detail in one place.

To make the kill check meaningful, the kill test gets a spare box00 part on the bot after the first two shots and before the killing shot. I put it at (-1,0) rather than somewhere near x 11 or y 0. The part lands relative to the raft, as the existing comment about the 11.6 shot shows, so (-1,0) places it around x 9, away from the killing shot at 10.5. The killing shot should still hit the hull. Before the kill the test asserts `bot.box.childCount` is 1 and that the helper finds the spare's ScrBox among the bot's boxes. This proves the lookup actually sees the bot's parts, so the later `Assert.Empty` is not vacuous. After the kill it asserts the spare is destroyed and the helper returns nothing for the captured object.

Here are the two versions side by side. Under the present lines the second phase reaches the `DoesNotContain` line with zero parts on the bot and throws on `bot.gameObject`. Under the new lines `childCount` is 1 before the shot. After two frames `spare` compares false and `BoxesOf(botObject)` is empty, with no read from the dead component.

The local-death test gets the same shape. The raft's GameObject is captured right after `Hold(local)`. A box00 part goes at (-1,0), away from the shots at (0.5,0), so the own-shot check and the bot's killing shot should still hit the hull as before. One frame is stepped so the part attaches. The test asserts the helper finds it. After `Assert.False(local)` it asserts the part is gone and nothing belongs to the captured object. The existing panel, raftscore and disconnect checks are untouched, so nothing is loosened.

There is one edge case. The helper relies on `FindObjectsOfType`, which skips inactive objects. Parts on a raft far from FollowTarget are hidden, so the helper could miss them. In both tests the raft sits within ten units of the origin, where FollowTarget is parked, so the parts stay active. I note in the helper's comment that it lists live boxes. Another edge is whether the hull's own ScrBox points at its raft. If it does, it is included before death and disappears with the raft. That is consistent with "belongs to this raft" and does not affect the post-death emptiness check.

The kill-test comments need to follow. The block comment before the killing shot now says the spare part is taken along. A short comment explains why the assertions go through `botObject` and not `bot.gameObject`. The file header gets a sentence saying that a raft dying in a test is read only through references taken before its death, so later tests follow the same rule.

What the tests pin down afterwards is this. A kill or a local death destroys every part tied to that raft. The ownership check survives the raft's destruction. The check is shown to be non-vacuous by first finding the part while the raft lives. The score, box, pointmax, exp, end panel and raftscore assertions stay as they are.

@@ -5,7 +5,9 @@
  * origin and the bots at far corners with their speeds zeroed. Helpers build crates, attach
  * networked parts to a raft by its view id, and spawn shots owned by a raft with a given atk.
  * Tests advance time with Run or single frames and read results from fields, PlayerPrefs,
- * reflection and log output.
+ * reflection and log output. A raft that dies in a test is read only through references taken
+ * before its death, since a destroyed component throws when its gameObject is reached, and Unity
+ * equality treats a destroyed object like null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +79,13 @@
 	}
 	static float Hp(Player_Control raft) { return raft.GetComponent<ScrBox>().hp; }
 	/// <summary>
+	/// Lists the live ScrBox objects whose player is the given raft object. It compares references,
+	/// so it still works after that raft is destroyed, and a box with no player never counts.
+	/// </summary>
+	static ScrBox[] BoxesOf(GameObject raft) {
+		return Object.FindObjectsOfType<ScrBox>().Where(b => ReferenceEquals(b.player, raft)).ToArray();
+	}
+	/// <summary>
 	/// Reads every leaderboard row in order, empty ones included.
 	/// </summary>
 	static string[] Rows() { return One<Table>().info_player_obj.Select(o => o.GetComponent<Text>().text).ToArray(); }
@@ -187,6 +196,8 @@
 		OpenGame();
 		Hold(local);
 		Player_Control bot = bots[0];
+		// Kept so the bot's boxes can still be looked up once the bot is destroyed.
+		GameObject botObject = bot.gameObject;
 		// With hp 4, the atk 3 shot at 9.5 hits the hull and leaves 1, while the atk 10 shot at
 		// 11.6 destroys the bot's only part without scoring.
 		Part("box00", bot, 1, 0);
@@ -200,13 +211,22 @@
 		Assert.Equal(0, bot.box.childCount);
 		Assert.Equal(0, local.player_score);
 
-		// This kill removes the bot and all its parts, gives the shooter 10 score and 10 boxes,
-		// and turns the full exp 3 into pointmax 21 with exp reset to 0.
+		// A spare part at (-1,0), away from the killing shot, is still on the bot when it dies.
+		GameObject spare = Part("box00", bot, -1, 0);
+		Engine.Step(Scenes.Frame);
+		Assert.Equal(1, bot.box.childCount);
+		Assert.Contains(spare.GetComponent<ScrBox>(), BoxesOf(botObject));
+
+		// This kill removes the bot and all its parts, the spare one included, gives the shooter
+		// 10 score and 10 boxes, and turns the full exp 3 into pointmax 21 with exp reset to 0.
 		Shot(local, new Vector3(10.5f, 0, 0), 3);
 		Engine.Step(Scenes.Frame);
 		Engine.Step(Scenes.Frame);
 		Assert.False(bot);
-		Assert.DoesNotContain(Object.FindObjectsOfType<ScrBox>(), b => b.player == bot.gameObject);
+		// The parts are looked up through botObject, because bot.gameObject throws once the bot is
+		// destroyed.
+		Assert.False(spare);
+		Assert.Empty(BoxesOf(botObject));
 		Assert.Equal((10, 10), (local.player_score, local.player_box));
 		Assert.Equal((21, 0), (PlayerPrefs.GetInt("pointmax"), PlayerPrefs.GetInt("exp")));
 		// A bot's death does not open the end panel.
@@ -218,6 +238,12 @@
 		PlayerPrefs.SetInt("raftscore", 100);
 		OpenGame();
 		Hold(local);
+		// Kept so the raft's boxes can still be looked up once it is destroyed; the part at (-1,0)
+		// lies away from the shots at 0.5 and must go down with the raft.
+		GameObject localObject = local.gameObject;
+		GameObject part = Part("box00", local, -1, 0);
+		Engine.Step(Scenes.Frame);
+		Assert.Contains(part.GetComponent<ScrBox>(), BoxesOf(localObject));
 		local.player_score = 7;
 		int botScore = bots[0].player_score;
 		local.GetComponent<ScrBox>().hp = 2;
@@ -231,6 +257,8 @@
 		Engine.Step(Scenes.Frame);
 		Engine.Step(Scenes.Frame);
 		Assert.False(local);
+		Assert.False(part);
+		Assert.Empty(BoxesOf(localObject));
 		Assert.Equal(botScore + 10, bots[0].player_score);
 		RemoveBots();
 		// The end panel opens between 1.9 and 2.1 s after death, raftscore becomes 100 plus the
